The league-creation form is harder to follow than it should be. CreateLeague cleans the name, picks the join-condition type and fills the whole request in one long method, and the type is assigned once and then sometimes overwritten by a bare index of 1. Smaller repeats sit around it: placeholder text, the apply label and the selected language are each spelled out twice. Tidy the form so that each rule is stated once and can be read on its own. What the player sees and what is sent must stay exactly as today.

CreateLeague does several jobs in one body. It reads and cleans the typed name, stops early when the name is empty, then creates an Alliance_base_data, works out a Join_condition in the middle of filling it, and finally hands the result to LeagueModel.RequestCreateTheLeague. None of these steps is hard alone, but the reader has to keep the half-filled data object in mind while following the branching that belongs only to the condition.

The awkward part is the condition type. The present code first sets condition.Type to Trophy or Nil from needApply, and then a second if replaces that value with Forbid when conditionIndex is 1. The outcome depends on the order of the two statements, which is why a comment has to explain that the second runs after the first. A rule that needs a comment about its own ordering is better written so that the order is obvious.

I want the override to come first. A small method, GetConditionType, returns Forbid straight away when the forbid entry is selected, and otherwise returns Trophy or Nil according to needApply. There is then no intermediate value to overwrite, and the precedence is visible from the early return.

Two inputs show that the results agree. With needApply true and conditionIndex 1, the present code assigns Trophy, then overwrites it with Forbid, so Forbid is sent; the new method returns Forbid at its first check. With needApply false and conditionIndex 3, the present code assigns Nil and skips the second if; the new method falls through its first check and returns Nil. Of the two remaining pairings, needApply true with an index other than 1 gives Trophy both ways, and needApply false with index 1 gives Forbid both ways.

The number 1 also deserves a name. It appears in the comparison and again as the starting value of conditionIndex, and the summary above the field has to explain it in words. I introduce a private constant, ForbidConditionIndex, and use it in both spots. The starting value is still 1, and conditionIndex remains a public int field under the same name, so any value Unity has stored for it should load as before. A constant is not serialized, so it does not show up in the inspector.

I consider turning the condition index into an enum, since that would name every entry. I decide against it: the index is passed as a plain int to LeagueModel.GetNeedTrophyByIndex, and only the forbid entry has special meaning in this code. Names for the other entries would be guesses about a list that is defined elsewhere.

The threshold needs care. Today condition.Value is filled from GetNeedTrophyByIndex for every condition type, including Forbid. It would be tempting to skip it when joining is forbidden, but that would change what the server receives. BuildJoinCondition therefore sets the type and then always sets the value, with the same conversion to an unsigned integer, and I keep the remark about Forbid beside it because the behaviour can look like an oversight.

With the condition in its own method, the rest of the request becomes a flat list of assignments. BuildAllianceData takes the cleaned name and fills the name, language, icon, condition and notice in the same order as now. I pass the name as a parameter and do not read it again inside, so the value that passes the empty check is certainly the one that is sent.

The name clean-up moves to ReadLeagueName. The present code stores the raw text and then reassigns the same variable with every space removed, so namestr means two things within a few lines. A typed name of " a b " becomes "ab" today and still does, and a name of only spaces becomes an empty string and still gets the tip with text 26400003. I do not use Trim: it would leave the inner space in "a b" and would also strip other whitespace, so both the accepted names and the sent names would differ.

The other repeats are small but of the same sort. In Init, both input fields reach through placeholder to a Text component and assign the same localized text. SetPlaceholder keeps that component lookup in one place and takes the finished string. I leave the type written as UnityEngine.UI.Text, as it is now, because a shorter Text could probably clash with another type of that name, and checking that is not worth it for this change.

ChangeApplyState uses a full if and else to assign one property. A conditional expression says the same thing: after the flip, true shows text 25600003 and false shows 25600004. I keep two separate GetText calls inside the expression and do not choose between the numbers first. The parameter type of GetText still has to be checked, and a literal argument compiles for an unsigned parameter where a computed int would not.

LanguageChange looks up the same dictionary entry twice, once for the country name and once for the icon. Reading it into a local makes it plain that both describe the same language. I use var because the dictionary's value type is not stated here, and for the same reason I do not add a shared property for the lookup that BuildAllianceData makes; its ToString call stays as it is.

Nothing changes for callers. LeagueUI holds this component and calls Init, OnShow and OnHide, and those keep their signatures. CreateLeague, ChangeApplyState and LanguageChange also stay public and without parameters, which matters because they may be attached as listeners. Every new method is private, so the outside surface of the component does not grow.

A test should pin down the request itself and not the helpers. It should cover both values of needApply with conditionIndex at 1 and at some other index, and check the type and the threshold in each case, the Forbid case above all. It should also submit " a b " and expect "ab", submit only spaces and expect no request, and flip the apply state twice to see both labels. If LeagueModel's static calls are awkward to replace in a test, the same cases can be walked through by hand in the form.

@@ -45,9 +45,13 @@
 	public Image leagueIcon;
 	public int currentIconIndex = 0;
 	/// <summary>
-	/// Index 1 is treated as the forbid case in CreateLeague and overrides needApply.
-	/// </summary>
-	public int conditionIndex = 1;
+	/// The condition index that forbids joining.
+	/// </summary>
+	private const int ForbidConditionIndex = 1;
+	/// <summary>
+	/// ForbidConditionIndex overrides needApply, see GetConditionType.
+	/// </summary>
+	public int conditionIndex = ForbidConditionIndex;
 
 	public Button clearButton;
 
@@ -62,8 +66,8 @@
 		createButton.onClick.AddListener(CreateLeague);
 		clearButton.onClick.AddListener(ClearInputText);
 
-		inputLeagueName.placeholder.GetComponent<UnityEngine.UI.Text>().text = L10NMgr.GetText(26400001);
-		inputLeagueAnnouncement.placeholder.GetComponent<UnityEngine.UI.Text>().text = L10NMgr.GetText(26400001);
+		SetPlaceholder(inputLeagueName, L10NMgr.GetText(26400001));
+		SetPlaceholder(inputLeagueAnnouncement, L10NMgr.GetText(26400001));
 		// Only the name field gets the shared character filter; the announcement field accepts any
 		// input.
 		inputLeagueName.onValidateInput += GlobalVariable.OnValidateInput;
@@ -85,6 +89,14 @@
 		ConditonChange(conditionIndex);
 	}
 
+	/// <summary>
+	/// Sets the hint that an input field shows while it is empty.
+	/// </summary>
+	private void SetPlaceholder(InputField input, string hint)
+	{
+		input.placeholder.GetComponent<UnityEngine.UI.Text>().text = hint;
+	}
+
 	public void OnShow()
 	{
 		gameObject.SetActive(true);
@@ -123,24 +135,14 @@
 	{
 		needApply = !needApply;
 
-		if (needApply)
-		{
-			applyText.text = L10NMgr.GetText(25600003);
-		}
-		else
-		{
-			applyText.text = L10NMgr.GetText(25600004);
-		}
+		applyText.text = needApply ? L10NMgr.GetText(25600003) : L10NMgr.GetText(25600004);
 		
 	}
 
 	public void CreateLeague()
 	{
-		var namestr = inputLeagueName.text;
-		// Every space is removed, not just leading and trailing ones, so " a b " is sent as "ab"
-		// and an all-space name counts as empty.
-		namestr = namestr.Replace(" ",string.Empty); //Remove space
-		if (string.IsNullOrEmpty(namestr))
+		string leagueName = ReadLeagueName();
+		if (string.IsNullOrEmpty(leagueName))
 		{
 			AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(26400003));
 			return;
@@ -154,39 +156,65 @@
 			return;
 		}
 
+		LeagueModel.RequestCreateTheLeague(BuildAllianceData(leagueName));
+	}
+
+	/// <summary>
+	/// Returns the typed league name without spaces. Every space is removed, not just leading and
+	/// trailing ones, so " a b " is sent as "ab" and an all-space name counts as empty.
+	/// </summary>
+	private string ReadLeagueName()
+	{
+		return inputLeagueName.text.Replace(" ", string.Empty);
+	}
+
+	/// <summary>
+	/// Builds the creation request from the current state of the form.
+	/// </summary>
+	/// <param name="leagueName">The name as returned by ReadLeagueName.</param>
+	private Alliance_base_data BuildAllianceData(string leagueName)
+	{
 		Alliance_base_data data = new Alliance_base_data();
-		data.AllianceName = namestr;
+		data.AllianceName = leagueName;
 		data.Language = LeagueModel.LeagueLanguageDic[LanguageChoose.CreateLeague].ToString();
-		data.AllianceIcon =System.Convert.ToUInt32(currentIconIndex);
+		data.AllianceIcon = System.Convert.ToUInt32(currentIconIndex);
+		data.Condition = BuildJoinCondition();
+		data.Notice = inputLeagueAnnouncement.text;
+		return data;
+	}
+
+	/// <summary>
+	/// Builds the join condition from needApply and conditionIndex.
+	/// </summary>
+	private Join_condition BuildJoinCondition()
+	{
 		Join_condition condition = new Join_condition();
-		if (needApply)
-		{
-			condition.Type = Condition_type.Trophy;
-		}
-		else
-		{
-			condition.Type = Condition_type.Nil;
-		}
-		// Runs after the needApply choice, so conditionIndex 1 gives Forbid whatever needApply
-		// holds. Any other index keeps Trophy or Nil.
-		if (conditionIndex == 1)
-		{
-			condition.Type = Condition_type.Forbid;
-		}
+		condition.Type = GetConditionType();
 		// The threshold for the selected index is sent with every condition type, including
 		// Forbid.
 		condition.Value = System.Convert.ToUInt32(LeagueModel.GetNeedTrophyByIndex(conditionIndex));
-		data.Condition = condition;
-		data.Notice = inputLeagueAnnouncement.text;
-
-		LeagueModel.RequestCreateTheLeague(data);
-
+		return condition;
+	}
+
+	/// <summary>
+	/// ForbidConditionIndex gives Forbid whatever needApply holds. Any other index gives Trophy
+	/// when needApply is set and Nil when it is not.
+	/// </summary>
+	private Condition_type GetConditionType()
+	{
+		if (conditionIndex == ForbidConditionIndex)
+		{
+			return Condition_type.Forbid;
+		}
+
+		return needApply ? Condition_type.Trophy : Condition_type.Nil;
 	}
 
 	public void LanguageChange()
 	{
-		languageText.text = L10NMgr.GetCountryName(LeagueModel.LeagueLanguageDic[LanguageChoose.CreateLeague]);
-		languageImage.sprite =L10NMgr.GetCountryIcon(LeagueModel.LeagueLanguageDic[LanguageChoose.CreateLeague]);
+		var language = LeagueModel.LeagueLanguageDic[LanguageChoose.CreateLeague];
+		languageText.text = L10NMgr.GetCountryName(language);
+		languageImage.sprite = L10NMgr.GetCountryIcon(language);
 	}
 
 	public void IconChanged(int index)
